Working out the private node for a cloud id can block the calling thread for up to three minutes when the lookup service does not answer, and only then is the local routing file tried. That wait is fixed. Let callers choose a shorter or longer limit for the lookup, keep three minutes when they choose nothing, and refuse unusable limits outright instead of letting them pass as a failed lookup.

GetPrivateNodeName builds its HttpClient with Timeout set to TimeSpan.FromMinutes(3) and then reads GetAsync(address).Result, so the calling thread is held until the service answers or those three minutes run out. The call sits in a try whose failure leaves sPrivateNodeName null, and the comment there says this leads to the routing-file fallback. A machine that already has a usable entry in that file therefore still sits through the whole wait when the service hangs. A launcher at startup probably wants to give up much sooner, while an unattended process may be happy to wait, so no single constant suits both.

I make the limit a property of the proxy, PrivateNodeLookupTimeout, backed by a field that starts at three minutes. The alternative is an extra argument on RouteApplication, but existing callers pass just the cloud id, and a property leaves that signature alone. Simply lowering the constant would change the wait for everybody and could cut off a slow but working service. GetPrivateNodeName stays static and receives the limit as a parameter, so it depends on no instance state and the value in force is plain at the call.

The setter needs a check because of where the value ends up. HttpClient throws on a zero timeout, and since the client is created inside the guarded call, that exception would look exactly like an unreachable service: the lookup would never be sent and the cached node would be used silently. So the property throws ArgumentOutOfRangeException for anything not positive or above int.MaxValue milliseconds, which is the most HttpClient accepts. This also refuses the infinite timeout, which is minus one millisecond. HttpClient would allow it, but a blocking call with no limit defeats the purpose of having one.

Take a service that accepts the connection and never replies. Today the wait is 180 seconds, after which .Result throws an AggregateException around the cancellation and the name stays null. With the property left unset the same thing happens after the same 180 seconds. With it set to TimeSpan.FromSeconds(10), the cancellation comes after about 10 seconds and takes the same path to the routing file. Setting TimeSpan.Zero fails at the assignment, before any routing starts. One limitation remains: name resolution can take some seconds of its own on certain platforms, so a very small limit may be overrun when DNS is the slow part.

A test should pin down that a new proxy reports three minutes, that a positive value reads back unchanged, and that zero, a negative value and one just above int.MaxValue milliseconds are each refused with the earlier value kept. Checking the wait itself needs a stub in place of the service, and the address is built inside GetPrivateNodeName, so that part is better checked by hand. The comments that describe the timeout and the fallback have to change too, since a fixed three minutes is no longer true.

@@ -729,13 +729,14 @@
             if ( spcLogon!=null && !spcLogon.Contains("privatecloudnode.example"))
                 throw new Exception("Installazione client Private Cloud non valida");
 
-            // Any failure of the HTTP lookup leaves the name null, which sends control to the
+            // Any failure of the HTTP lookup, including one that runs past
+            // PrivateNodeLookupTimeout, leaves the name null, which sends control to the
             // routing-file fallback below.
             string sPrivateNodeName = null;
 			try
 			{
 
-				sPrivateNodeName = GetPrivateNodeName(idCloud);
+				sPrivateNodeName = GetPrivateNodeName(idCloud, PrivateNodeLookupTimeout);
 			}
 
 			catch
@@ -803,15 +804,36 @@
 			SessionServiceAgent.Current.SetPrivateNodeName(sPrivateNodeName);
 		}
 
+		private TimeSpan mPrivateNodeLookupTimeout = TimeSpan.FromMinutes(3);
+		/// <summary>
+		/// Longest time RouteApplication waits for the node lookup service before it turns to the
+		/// local routing file; three minutes unless set. A value that is not positive, or exceeds
+		/// int.MaxValue milliseconds, is rejected here: inside the lookup it would be mistaken for
+		/// an unreachable service.
+		/// </summary>
+		public TimeSpan PrivateNodeLookupTimeout
+		{
+			get
+			{
+				return mPrivateNodeLookupTimeout;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+					throw new ArgumentOutOfRangeException("value", "Timeout di ricerca del nodo privato non valido");
+				mPrivateNodeLookupTimeout = value;
+			}
+		}
+
         /// <summary>
-        /// Synchronous lookup through HttpClient with a three-minute timeout; .Result blocks the
+        /// Synchronous lookup through HttpClient, limited by the given timeout; .Result blocks the
         /// calling thread. The X-VISION-KEY header carries the current UTC time as yyyyMMddHHmmss,
         /// encrypted. Error responses throw through ThrowRestExceptionIfAny, and the returned node
         /// name is decoded by Base64Helper.Decrypt.
         /// </summary>
-        private static string GetPrivateNodeName( int idCloud)
-		{
-			using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) })
+        private static string GetPrivateNodeName( int idCloud, TimeSpan timeout)
+		{
+			using (var client = new HttpClient { Timeout = timeout })
 			{
 				client.DefaultRequestHeaders.Add("X-VISION-KEY", CryptHelper.EncryptStringAES(DateTime.UtcNow.ToString("yyyyMMddHHmmss"), PRIVATE_NODE_SERVICE_KEY));
 				string address = $"https://privatecloudnode.example/api/Nodes/{idCloud}";
